When a sales line is spread over several bins and one of those bins has no issue quantity, saving an open or activated document fails with a bare null reference error. Nothing tells the user which line, part or bin is incomplete, and only the first problem is hit. The save should instead stop before any stock line is added to the journal, with one readable message naming the line, part, location and bin for every gap in the document. Complete documents must post as they do today, and transaction types that post no bin movements must not be held up.

The weak spot is the branch that handles a line whose BinLocation contains a comma. It splits BinLocation and BinId, walks the two arrays by index, and for each bin looks up an issue row with FirstOrDefault. When the document is Open or Activated it then reads IssueQty straight off the result. If no row matches, the result is null, and that read throws a NullReferenceException.

That is easy to reach from ordinary data. The lookup demands a positive IssueQty, so a bin that is selected but left at zero counts as no row at all. The user has picked two bins, filled in one, and gets an error that mentions neither a line nor a part. On a long document that leaves them opening lines one after another to find the gap.

Take line 2 of a document, part P7 at location MAIN, with BinLocation "A1,B2", BinId "11,12" and SellFromStock 1. Bin 11 has an issue quantity of 3 and bin 12 has 0. Under the present lines the first pass posts -3 to bin 11. The second pass finds nothing for bin 12 and fails on IssueQty, by which time the journal object already holds part of the line.

With the new check the same document stops before the stock loop begins, with the message "No issue quantity found for: line 2, part P7, location MAIN, bin B2." If line 5 has the same trouble, its bin follows after a semicolon in the same message. The user can then correct everything in one go instead of finding the next gap on each new attempt.

I consider simply skipping a bin that has no quantity, because that is the smallest way to make the failure disappear. I reject it. The line would still be added to the journal with its full StockQty, while its bin movements would cover only the bins that happen to have rows. Bin balances could then drift from the stock on hand with nobody told, which is worse than a save that refuses.

I also consider throwing a clearer error at the point where the lookup fails today. That would name one bin, but only the first, and it would fire after earlier lines have gone through cost lookups and been added to the journal object. A separate pass ahead of the loop costs little, and it can gather all the gaps into one message before any stock line is added to the journal.

The pass belongs inside the existing condition that decides whether stock lines are added at all. A document that skips the whole stock loop never reaches the failing lookup today, so it must not start being rejected. Likewise, the pass runs only when TransactionType is Open or Activated, since those are the only types for which bin movements are posted. I compute that once as postBinEntries and use it for the check and both posting branches.

The check and the posting must agree on what counts as an issue row. If the two carried separate copies of that long condition, one could change and the null read would return. So the lookup moves into one helper with the same terms as now: part number ignoring case, location as written, the line's position, the bin, and a quantity above zero. Both places call it, and after a passed check the posting loop finds the same rows.

The line number needs care. The lookup matches RowId against the one-based position in SalesEntities, which also counts lines without a part number, whereas invEntryNumber counts only stock lines. I keep the position for matching and use it in the message too, because it most likely corresponds to the row the user sees. Whether the screen numbers rows in exactly that way still has to be checked, but it is the number the issue rows themselves carry.

BinId can also be out of step with BinLocation. With "A1,B2" and a BinId of only "11", the present code either runs past the end of the array, when a row matches the earlier terms, or ends up with null; both fail. An ID that is not a number fails as well. The check therefore treats a missing or unreadable ID as a bin without a quantity. A blank bin name, as a trailing comma produces, is reported by its place in the list.

For the types that post no bins there is one small difference. Today the lookup runs for them too and its result is thrown away, so an unreadable ID can break a document that never needed it. Moving the conversion and the lookup under postBinEntries removes that. It fits the aim that such documents are not held up, and nothing is lost because the looked-up quantity has no other use in that loop.

I choose InvalidOperationException because it is in the standard library and fits a document that is not in a state to be posted. The method's catch block rethrows whatever it receives, so the type and message survive, although the stack trace restarts there. Callers probably present the message the way they present other save errors. No signature changes, so the calls to InvenoryEntries for plain invoices, conversions and requisitions compile as they are.

Anything that saves today should still save. A line that passes the present loop has a convertible ID and a positive row for each bin name, which is precisely what the check asks for. With quantities of 3 and 2 on bins 11 and 12, the postings are -3 and -2 both before and after. I deliberately do not compare the sum of the bins with the line quantity, since such a mismatch is accepted now and rejecting it would be a new rule.

Tests should pin down the message for one missing bin, for two gaps on different lines, and for a BinId list shorter than the bin names. They should confirm that a complete multi-bin line posts the same quantities, and that a single-bin line is never examined, including one with an empty BinId that posts to bin 0. A last case takes the incomplete line under a type other than Open or Activated and expects no complaint and no bin entries.

@@ -2,7 +2,9 @@
  * Posts the stock movements of a sales document and then runs the rest of its save sequence. One
  * InvEntry journal gets an entry for each line that has a part number, with its base-currency
  * amount, standard cost, last purchase cost, bill-of-materials rows and per-bin issue quantities.
- * Inventory data is fetched once for all part numbers. After the journal is committed it feeds the
+ * Inventory data is fetched once for all part numbers. When bin movements are to be posted, lines
+ * spread over several bins are checked first, and the save stops with one message that names every
+ * bin without an issue quantity. After the journal is committed it feeds the
  * GL journal setup, and the resulting entry id flows into the invoice header, tax entries, term
  * lookup and quote or sales order conversion. The method shares dADocNumber, InvTrackingDTList,
  * _dBContext and _objCommonService with the rest of SalesService.
@@ -53,6 +55,13 @@
                 // steps still run.
                 if (salesHelper.DAAccrualType != 0 || string.IsNullOrEmpty(dADocNumber) || !dADocNumber.StartsWith("DA-") || salesHelper.DocumentNumber.StartsWith("CN-"))
                 {
+                    // Bin movements are posted only for Open or Activated transaction types, so the
+                    // issue quantities per bin have to be complete only for those. The check runs
+                    // before the first line is added to the journal.
+                    bool postBinEntries = salesHelper.TransactionType == (int)QuoteStatusEnum.Open || salesHelper.TransactionType == (int)QuoteStatusEnum.Activated;
+                    if (postBinEntries)
+                        CheckBinIssueQuantities(salesHelper);
+
                     foreach (var item in salesHelper.SalesEntities.Where(s => !string.IsNullOrEmpty(s.Number)))
                     {
                         // Counts only lines with a part number and is incremented before use, so
@@ -159,28 +168,30 @@
                         {
                             var binSplit = item.BinLocation.Split(',');
                             var binSplitID = item.BinId.ToString().Split(',');
+                            // Issue rows refer to the line by its 1-based position in SalesEntities,
+                            // which also counts lines without a part number.
+                            int lineNumber = salesHelper.SalesEntities.IndexOf(item) + 1;
 
 
 
                             for (int b = 0; b <= binSplit.Count() - 1; b++)
                             {
-                                var itemIssueQtyDetails = new InvExtBinEntity();
-                                // Matches the issue row by part number ignoring case, by location,
-                                // by the line's 1-based position in SalesEntities, by bin and by a
-                                // positive IssueQty.
-                                itemIssueQtyDetails = salesHelper.ListInvBinExtRowid.Where(x => x.PartNumber.ToLower() == item.Number.ToLower() && x.LocName == item.Location && x.RowId == salesHelper.SalesEntities.IndexOf(item) + 1 && x.BinId == Convert.ToInt64(binSplitID[b]) && x.IssueQty > 0).FirstOrDefault();
-                                // Bin movements are posted only for Open or Activated transaction
-                                // types. For example, an issue quantity of 3 with SellFromStock of
-                                // 1 posts -3 to that bin.
-                                if (salesHelper.TransactionType == (int)QuoteStatusEnum.Open || salesHelper.TransactionType == (int)QuoteStatusEnum.Activated)
-                                    objInv.AddBinEntries(item.Number, item.Location, itemIssueQtyDetails.IssueQty * -1 * item.SellFromStock, invEntryNumber, Convert.ToInt64(binSplitID[b]), false, lineBinEntity);
+                                if (postBinEntries)
+                                {
+                                    // The check before the loop has made sure that each bin has a
+                                    // valid ID and an issue row. For example, an issue quantity of 3
+                                    // with SellFromStock of 1 posts -3 to that bin.
+                                    long binId = Convert.ToInt64(binSplitID[b]);
+                                    var itemIssueQtyDetails = GetBinIssueForLine(salesHelper, item.Number, item.Location, lineNumber, binId);
+                                    objInv.AddBinEntries(item.Number, item.Location, itemIssueQtyDetails.IssueQty * -1 * item.SellFromStock, invEntryNumber, binId, false, lineBinEntity);
+                                }
                             }
                         }
                         else
                         {
                             // With a single bin, the whole line quantity is issued; an empty BinId
                             // is posted as bin 0.
-                            if (salesHelper.TransactionType == (int)QuoteStatusEnum.Open || salesHelper.TransactionType == (int)QuoteStatusEnum.Activated)
+                            if (postBinEntries)
                                 objInv.AddBinEntries(item.Number, item.Location, item.Qty * -1 * item.SellFromStock, invEntryNumber, string.IsNullOrEmpty(item.BinId.ToString()) ? 0 : Convert.ToInt64(item.BinId), false, lineBinEntity);
                         }
                     }
@@ -214,5 +225,49 @@
                 throw ex;
             }
         }
+
+        // Stops the save when a line spread over several bins has a bin without an issue quantity.
+        // All gaps of the document are collected first, so that one message names every one of them.
+        private void CheckBinIssueQuantities(SalesHelperEntity salesHelper)
+        {
+            var missingBins = new List<string>();
+
+            foreach (var item in salesHelper.SalesEntities.Where(s => !string.IsNullOrEmpty(s.Number)))
+            {
+                // A single-bin line issues its whole quantity and needs no issue row.
+                if (item.BinLocation == null || !item.BinLocation.Contains(","))
+                    continue;
+
+                int lineNumber = salesHelper.SalesEntities.IndexOf(item) + 1;
+                var binNames = item.BinLocation.Split(',');
+                var binIds = (Convert.ToString(item.BinId) ?? string.Empty).Split(',');
+
+                for (int b = 0; b < binNames.Length; b++)
+                {
+                    // A missing or unreadable bin ID cannot have an issue row, so it is reported
+                    // in the same way as a bin without a quantity.
+                    long binId;
+                    bool hasIssue = b < binIds.Length
+                        && long.TryParse(binIds[b], out binId)
+                        && GetBinIssueForLine(salesHelper, item.Number, item.Location, lineNumber, binId) != null;
+                    if (hasIssue)
+                        continue;
+
+                    // A blank bin name, for example after a trailing comma, is shown by its place.
+                    string binName = string.IsNullOrWhiteSpace(binNames[b]) ? "no. " + (b + 1) : binNames[b].Trim();
+                    missingBins.Add(string.Format("line {0}, part {1}, location {2}, bin {3}", lineNumber, item.Number, item.Location, binName));
+                }
+            }
+
+            if (missingBins.Count > 0)
+                throw new InvalidOperationException("No issue quantity found for: " + string.Join("; ", missingBins) + ".");
+        }
+
+        // Matches the issue row by part number ignoring case, by location, by the line's 1-based
+        // position in SalesEntities, by bin and by a positive IssueQty; null when there is none.
+        private InvExtBinEntity GetBinIssueForLine(SalesHelperEntity salesHelper, string partNumber, string location, int lineNumber, long binId)
+        {
+            return salesHelper.ListInvBinExtRowid.Where(x => x.PartNumber.ToLower() == partNumber.ToLower() && x.LocName == location && x.RowId == lineNumber && x.BinId == binId && x.IssueQty > 0).FirstOrDefault();
+        }
     }
 }//eof namespace
